The user-facing machine ID can only be read on the machine itself. Someone helping a user holds the bound string stored with a licence, while the user reads out the KR-XXXX-XXXX-XXXX form, and nothing relates the two. We want to obtain the display ID belonging to a stored bound string, with a format error if the string is visibly cut short. We also want to ask whether an ID typed by hand belongs to a stored bound string, tolerating case, spacing, dashes and a missing KR. Existing IDs, bound strings and machine matching must stay exactly as they are.

The display ID comes only from an instance property today. DisplayId hashes Prefix, a colon and the joined _componentHashes, takes twelve Base32 characters and groups them in fours behind "KR-". The component hashes it reads belong to an instance, and Current builds that instance from components collected on the running machine. Someone holding only a stored string therefore has no route to the ID the user sees.

The gap is purely one of access. ToBoundString writes the same prefix, a colon and the same hashes separated by colons, so the text that DisplayId hashes is the bound string itself. Everything needed to produce the ID is already inside what gets stored. The client and the trial service both call ToBoundString, so such strings exist away from the machine they describe.

I want one formula for the ID, not two. I move the body of DisplayId into a private FormatDisplayId that takes the hashes, and the property passes its own _componentHashes to it. A new static DisplayIdFor passes the hashes parsed from a bound string. The hashed text, the length of twelve and the grouping of four are the same as before, so an ID somebody has already written down remains valid.

An obvious alternative is a public factory that turns a bound string into a MachineFingerprint, after which DisplayId would simply work. I decide against it, because such an object would stand for a stored record while offering every member meant for the live machine, and a reader could easily confuse the two. A static method returning a string says precisely what is on offer and nothing more.

Parsing needs some care. ParseBound checks the leading part and then copies every remaining part without looking at its length. For "KRM1:" that yields a single empty hash, and hashing it would give a perfectly plausible ID for no machine at all. A string that loses its last few characters in a copy has the same problem: the ID looks fine and is wrong, which is worse for a support conversation than an error.

I therefore add ParseWholeHashes, which calls ParseBound and then requires each hash to have the sixteen characters that Current asks for. The sixteen becomes ComponentHashLength, used in both places, so the writer and the check cannot drift apart. ParseBound itself stays untouched, because machine matching probably depends on its present leniency and this work has no business altering that outcome.

Two inputs show the difference. Take "KRM1:AAAAAAAAAAAAAAAA:BBBBBBBBBBBBBBBB". At present ParseBound turns it into two hashes, but nothing public makes an ID of them; with the new method the whole text is hashed and comes back in the KR-XXXX-XXXX-XXXX shape. Now shorten the last part to "BBBB". ParseBound still returns two hashes, the second with four characters, and DisplayIdFor throws a FormatException saying "Incomplete machine fingerprint." A trailing newline makes the last part seventeen characters long and is refused likewise.

There is a limit I accept. A string cut exactly at a colon boundary, so that a whole hash is lost, still consists of complete hashes and gives an ID, though a different one from the machine's. The format carries no count of its components, so this cannot be detected without changing what is stored, and stored strings have to keep their form. The promise is only that a partial hash is caught.

The second need is comparison with what a person types. HasDisplayId takes the bound string and the typed ID, and compares both after CompactDisplayId has removed dashes and white space and raised the letters to upper case. Typing "kr abcd efgh jkmn" compacts to fourteen characters beginning with KR, and the prefix falls away to leave "ABCDEFGHJKMN". The same token typed without the prefix arrives at the same twelve characters. Both sides go through the helper, so I need not assume which case Hashing.Base32 emits.

The prefix must not be removed merely because the text starts with KR, since a Base32 token may well begin with those two letters. "KRAB-CDEF-GHJK" typed without a prefix has twelve characters, and stripping it blindly would leave ten and lose a correct answer. The length settles it: only a compacted text of fourteen characters that starts with KR loses them. I do not try to repair look-alike characters, because that would depend on the alphabet used by Hashing, which still has to be checked.

HasDisplayId returns false for a damaged bound string, where DisplayIdFor throws. The likely use is a search through many stored strings, and one bad record should not end it; whoever wants to know why a record is bad can call DisplayIdFor. A null typed ID is false too, and an empty one compacts to nothing and equals no token. The comment directs readers to Matches for testing a machine, since this is a lookup aid. CurrentMatches still hands its arguments to Matches as before.

Tests should pin that DisplayIdFor applied to ToBoundString equals DisplayId for an injected component source, which guards the shared formula. Others should cover "KRM1:", a shortened last hash and a trailing newline as format errors, and HasDisplayId with lower case, spaces, no dashes and no prefix. One case needs a token that itself starts with KR, typed without the prefix; finding it probably takes a small loop over component values. A wrong ID and a damaged bound string should both answer false. I also state in the comment on ToBoundString that the display ID hangs on that exact text, so nobody changes the one without considering the other.

@@ -8,12 +8,21 @@
 /// Node-locking machine fingerprint. Each component is SHA-256-hashed with the fixed
 /// salt <c>valvoria-node|v1|</c> and Base32-encoded (16 chars), then presented two ways:
 /// the bound string (all component hashes, stored in a license) and <see cref="DisplayId"/>
-/// (user-facing <c>KR-XXXX-XXXX-XXXX</c>).
+/// (user-facing <c>KR-XXXX-XXXX-XXXX</c>). The display form can also be worked out from a stored
+/// bound string, away from the machine it describes; see <see cref="DisplayIdFor"/>.
 /// </summary>
 public sealed class MachineFingerprint
 {
     private const string Prefix = "KRM1";
     private const string HashSalt = "valvoria-node|v1|";
+
+    // Length of each component hash in the bound string.
+    private const int ComponentHashLength = 16;
+
+    // Parts of the display form: prefix, then the token in dash-separated groups.
+    private const string DisplayPrefix = "KR";
+    private const int DisplayTokenLength = 12;
+    private const int DisplayGroupSize = 4;
 
     // Per-component salted-hash Base32 hashes (16 chars each), capture order.
     private readonly string[] _componentHashes;
@@ -41,12 +50,16 @@
             var kv = collected[i];
             // The key is hashed together with the value, so identical values under different keys
             // still produce distinct hashes.
-            hashes[i] = Hashing.Base32(Hashing.Sha256(HashSalt + kv.Key + "|" + kv.Value), 16);
+            hashes[i] = Hashing.Base32(
+                Hashing.Sha256(HashSalt + kv.Key + "|" + kv.Value), ComponentHashLength);
         }
         return new MachineFingerprint(hashes);
     }
 
-    /// <summary>The bound-string form: <c>KRM1:H1:H2:...</c> (preserved components).</summary>
+    /// <summary>
+    /// The bound-string form: <c>KRM1:H1:H2:...</c> (preserved components). The display id is
+    /// derived from exactly this text, so <see cref="DisplayIdFor"/> can recover it later.
+    /// </summary>
     public string ToBoundString()
     {
         var b = new StringBuilder(Prefix).Append(':');
@@ -59,15 +72,14 @@
     }
 
     /// <summary>Human-serial form: <c>KR-XXXX-XXXX-XXXX</c>.</summary>
-    public string DisplayId
-    {
-        get
-        {
-            var hash = Hashing.Sha256(Prefix + ":" + string.Join(":", _componentHashes));
-            var token = Hashing.Base32(hash, 12);
-            return "KR-" + Hashing.Group(token, 4);
-        }
-    }
+    public string DisplayId => FormatDisplayId(_componentHashes);
+
+    /// <summary>
+    /// The <see cref="DisplayId"/> of the machine described by a stored bound string. Throws
+    /// <see cref="FormatException"/> when the string is malformed or holds a partial hash.
+    /// </summary>
+    public static string DisplayIdFor(string? boundString) =>
+        FormatDisplayId(ParseWholeHashes(boundString));
 
     private static string[] ParseBound(string? bound)
     {
@@ -81,6 +93,25 @@
         var hashes = new string[parts.Length - 1];
         Array.Copy(parts, 1, hashes, 0, hashes.Length);
         return hashes;
+    }
+
+    // Stricter than ParseBound: a cut-off hash would otherwise yield a plausible but wrong id.
+    private static string[] ParseWholeHashes(string? bound)
+    {
+        var hashes = ParseBound(bound);
+        foreach (var hash in hashes)
+        {
+            if (hash.Length != ComponentHashLength)
+                throw new FormatException("Incomplete machine fingerprint.");
+        }
+        return hashes;
+    }
+
+    private static string FormatDisplayId(string[] componentHashes)
+    {
+        var hash = Hashing.Sha256(Prefix + ":" + string.Join(":", componentHashes));
+        var token = Hashing.Base32(hash, DisplayTokenLength);
+        return DisplayPrefix + "-" + Hashing.Group(token, DisplayGroupSize);
     }
 
     /// <summary>
@@ -117,4 +148,32 @@
     public static bool CurrentMatches(string? boundString, int tolerance = 1,
         IMachineComponents? components = null) =>
         Current(components).Matches(boundString, tolerance);
+
+    /// <summary>
+    /// Lookup aid: does a display id, as typed by a person, belong to the stored bound string?
+    /// Case, spaces, dashes and a missing <c>KR</c> are ignored; a malformed bound string gives
+    /// false. To test a machine, use <see cref="Matches"/>.
+    /// </summary>
+    public static bool HasDisplayId(string? boundString, string? displayId)
+    {
+        if (displayId == null) return false;
+        string expected;
+        try { expected = DisplayIdFor(boundString); }
+        catch (FormatException) { return false; }
+        return string.Equals(CompactDisplayId(expected), CompactDisplayId(displayId), StringComparison.Ordinal);
+    }
+
+    private static string CompactDisplayId(string displayId)
+    {
+        var b = new StringBuilder(displayId.Length);
+        foreach (var c in displayId)
+        {
+            if (c != '-' && !char.IsWhiteSpace(c)) b.Append(char.ToUpperInvariant(c));
+        }
+        var compact = b.ToString();
+        // The token itself may begin with the prefix letters, so the length decides.
+        var hasPrefix = compact.Length == DisplayPrefix.Length + DisplayTokenLength
+            && compact.StartsWith(DisplayPrefix, StringComparison.Ordinal);
+        return hasPrefix ? compact.Substring(DisplayPrefix.Length) : compact;
+    }
 }
